The calculation view model base offers the data-error members that WPF bindings look for, but they never report anything: HasErrors is always false unless overridden, and GetErrors returns an empty sequence for every name. A derived view model therefore cannot show that a value is invalid. Derived classes should be able to record errors for a property or for the whole object, and to supply a check that reruns whenever that property, or all properties, are announced as changed. Listeners should hear about real changes only, including to HasErrors. Disposal should clear recorded errors. Models that record nothing must behave as today.

The base class exposes the three members that make up INotifyDataErrorInfo, yet nothing stands behind them. HasErrors is a get-only auto-property that is never assigned, so it reads false unless somebody overrides it. GetErrors ignores its argument and returns an empty array. RaiseErrorsChanged does raise the event, but a listener that responds by asking for the errors always gets nothing back. The header comment says the same: error reporting is inert.

Take a derived model with a property called Depth that has just received -1. Today the best it can do is call RaiseErrorsChanged("Depth"). A binding then calls GetErrors("Depth") and receives zero items, and HasErrors is still false. Overriding HasErrors does not help much, because GetErrors is not virtual: the flag could say true while the details stay empty. The missing part is storage that both members read, so that is where I start.

I keep the errors in a dictionary from property name to an array of error objects. An entry exists only while its property has at least one error, which makes HasErrors simply a test for a non-zero count. The getter keeps its virtual modifier and its marshalling attribute, so an existing override still compiles and still wins. With nothing recorded the count is zero, the getter returns false and GetErrors falls through to the same empty array as before.

The framework's contract gives a null or empty property name the meaning of errors on the object as a whole. I map null to the empty string when storing and when looking up, so both spellings reach the same entry. GetErrors(null) does not return the union of all property errors. That would be tempting, but a binding that shows object-level errors would then repeat every field message.

Derived classes get one way to write: SetErrors replaces the whole list for a name, and null or an empty sequence clears it. I prefer replacement to separate add and remove operations because a check normally computes the complete answer for the current value. It also makes comparison easy. If the new list equals the stored one, element by element, the method returns before raising anything, so setting the same message twice does not make the interface redraw.

When the list does change, ErrorsChanged is raised for that name. If the object moves between having no errors and having some, PropertyChanged is raised for HasErrors as well, because a button or style bound to that property would otherwise never refresh. I compare the stored counts rather than the virtual HasErrors, so the decision depends only on what this store knows. A subclass that overrides the flag with extra conditions still has to announce those itself.

Storage alone would leave every setter to remember to validate. The setters in CalculationTypeSettingBase already finish by calling RaisePropertyChanged with their own name, as they do for EnterKeyCommand and AssignValueCommand. That is the natural moment to check a value, so RegisterPropertyValidator attaches a rule to a name and RaisePropertyChanged runs it. Names without a rule, which today means all of them, go straight on to the event as before.

The rule runs before PropertyChanged is raised, since the setter has already stored its value by then and a handler that looks at the errors should see the ones for the new value. The cost is that a rule which throws prevents that notification and lets the exception reach the setter's caller. I accept this: a throwing rule is a programming mistake, and swallowing it would hide a broken check. The documentation on the registration method says so.

Back to Depth with a rule that returns "Depth must be positive" for values below or equal to zero. After the setter stores -1 and raises its change, GetErrors("Depth") returns that single message and HasErrors is true. The listener sees ErrorsChanged for Depth, then PropertyChanged for HasErrors, then PropertyChanged for Depth. Setting 5 next returns the empty array and false, with the same three events. Going from -1 to -2 raises only the change of Depth, because the message is equal.

A null or empty name in PropertyChanged conventionally says that everything may have changed. For that case I run every registered rule, not just one stored under the empty name. Registering a second rule for a name replaces the first, which keeps one owner for each list. Registration does not run the rule, because a derived constructor may register before its fields are ready; raising an all-properties change afterwards establishes the initial state.

PropertyChanged may well be raised from a worker thread while the interface reads the errors, so both dictionaries are used under one lock. Rules and event handlers always run outside it: I copy the matching rules, or decide what changed, inside the lock and call out after leaving it. Calling foreign code with the lock held would invite a deadlock. Stored arrays are replaced and never modified by this class, so a sequence already handed to a binding is not altered by a later update.

Disposal needs care with order. The command callbacks assign null through the property setters, and those setters raise PropertyChanged, so a rule could run against an object that is halfway through being torn down. I therefore drop the rules before the callbacks run. The errors are cleared after the callbacks, in case a setter records one directly, and before the native handle is reset, because an ErrorsChanged handler may read a property that still needs the handle.

That clearing raises ErrorsChanged for each name that still has errors, and one HasErrors change when the last entry goes, so a view that outlives the model drops its markers. A model without errors raises nothing extra. If a handler throws at this point the handle reset is skipped, just as it already is when a property callback throws, and the finally blocks in Dispose(true) still dispose both handles. The comment in the callback loop has to mention that such an exception now skips the clearing too.

Tests should use a small derived class. They should pin that an untouched model reports false and an empty sequence, that null and empty names reach the same entry, and that equal lists raise no event. They should also check the event order for the Depth example, that an all-properties change runs every rule, and that disposing a model with errors leaves it empty, raises HasErrors once and runs no rule while the commands are being cleared.

@@ -2,13 +2,15 @@
  * A base view model that wraps a native IEditableCalculationType pointer in a handle and
  * implements change and error notification for binding. Derived setters call
  * RegisterCommandDestroyer. Dispose(true) then runs OnDestroyed, which invokes those callbacks and
- * any property-destroyer entries with null, resets the native handle and marks the object
- * disposed; after that the observer handle and then the native handle are disposed. Error
- * reporting is inert, because GetErrors returns an empty sequence for every name.
+ * any property-destroyer entries with null, clears the recorded errors, resets the native handle
+ * and marks the object disposed; after that the observer handle and then the native handle are
+ * disposed. Derived classes report errors through SetErrors, or register a rule with
+ * RegisterPropertyValidator that RaisePropertyChanged runs again for the property it announces.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -52,6 +54,8 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            // The rules run first, so a handler that reads the errors sees those of the new value.
+            RunPropertyValidators(propertyName);
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -62,13 +66,19 @@
         private EventHandler<DataErrorsChangedEventArgs> mErrorsChanged;
 
         /// <summary>
-        /// This is a get-only auto-property with no initializer and no assignment in this class, so
-        /// it reports false unless an override changes it.
+        /// True while at least one property, or the object as a whole, has a recorded error.
+        /// Entries without errors are never stored, so the count alone decides.
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                lock (this.m_PropertyErrors)
+                {
+                    return this.m_PropertyErrors.Count != 0;
+                }
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -95,17 +105,114 @@
         }
 
         /// <summary>
-        /// Ignores propertyName and returns an empty array for every property, including null or
-        /// empty names.
+        /// Returns the errors recorded for propertyName, or an empty array if there are none. A
+        /// null or empty name selects the errors of the object as a whole, not those of all
+        /// properties together.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            lock (this.m_PropertyErrors)
+            {
+                object[] errors;
+                if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+                {
+                    return errors;
+                }
+            }
             return System.Array.Empty<object>();
         }
 
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces all errors of propertyName; null or an empty sequence clears them. A null or
+        /// empty name addresses the object as a whole. Nothing is raised if the new errors equal
+        /// the recorded ones. Otherwise ErrorsChanged is raised, followed by PropertyChanged for
+        /// HasErrors if the first error appeared or the last one went away.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            // Copied before the lock is taken, so a lazy sequence is never evaluated inside it.
+            object[] updated = errors == null ? System.Array.Empty<object>() : errors.ToArray();
+            bool hadErrors;
+            bool hasErrors;
+            lock (this.m_PropertyErrors)
+            {
+                object[] current;
+                if (!this.m_PropertyErrors.TryGetValue(key, out current))
+                {
+                    current = System.Array.Empty<object>();
+                }
+                if (current.SequenceEqual(updated))
+                {
+                    return;
+                }
+                hadErrors = this.m_PropertyErrors.Count != 0;
+                if (updated.Length == 0)
+                {
+                    this.m_PropertyErrors.Remove(key);
+                }
+                else
+                {
+                    this.m_PropertyErrors[key] = updated;
+                }
+                hasErrors = this.m_PropertyErrors.Count != 0;
+            }
+            // Handlers run outside the lock, because they can call back into this object.
+            RaiseErrorsChanged(propertyName);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Clears the errors of every property and of the object as a whole.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            string[] propertyNames;
+            lock (this.m_PropertyErrors)
+            {
+                propertyNames = this.m_PropertyErrors.Keys.ToArray();
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                SetErrors(propertyName, null);
+            }
+        }
+
+        /// <summary>
+        /// Registers the rule that computes the errors of propertyName, replacing an earlier one.
+        /// It does not run here, but each time RaisePropertyChanged announces that property or,
+        /// with a null or empty name, all properties. An exception from a rule reaches the caller
+        /// of RaisePropertyChanged, and PropertyChanged is then not raised.
+        /// </summary>
+        protected void RegisterPropertyValidator(string propertyName, Func<IEnumerable<object>> validator)
+        {
+            lock (this.m_PropertyErrors)
+            {
+                this.m_PropertyValidators[propertyName ?? string.Empty] = validator;
+            }
+        }
+
+        private void RunPropertyValidators(string propertyName)
+        {
+            KeyValuePair<string, Func<IEnumerable<object>>>[] validators;
+            lock (this.m_PropertyErrors)
+            {
+                validators = this.m_PropertyValidators
+                    .Where(entry => string.IsNullOrEmpty(propertyName) || entry.Key == propertyName)
+                    .ToArray();
+            }
+            foreach (KeyValuePair<string, Func<IEnumerable<object>>> entry in validators)
+            {
+                SetErrors(entry.Key, entry.Value());
+            }
         }
 
         #endregion
@@ -144,21 +251,41 @@
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
+        /// <summary>
+        /// The errors by property name, with the empty name for the object as a whole. An entry
+        /// exists only while it has errors, and its array is replaced, never modified. This object
+        /// is also the lock for m_PropertyValidators.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_PropertyErrors;
+
+        /// <summary>
+        /// The rule for each property name that has one.
+        /// </summary>
+        private readonly Dictionary<string, Func<IEnumerable<object>>> m_PropertyValidators;
+
         public unsafe NativeCalculationViewModelBase(IMeshFillHolesManager.IEditableCalculationType* nativeModel)
         {
             this.m_spNativeModel = new CalculationTypeNativeHandle(nativeModel);
             this.m_spModelObserverImpl = new CalculationTypeObserverHandle();
             this.m_PropertyDestroyers = new List<Delegate>();
-        }
-
-        /// <summary>
-        /// The order matters. Commands are cleared first, while the native handle is still set,
-        /// then the property callbacks run, and only afterwards is the handle reset. The command
-        /// delegate is nulled after it runs, so a second call skips it. The list is not cleared, so
-        /// its entries would run again on a second call.
+            this.m_PropertyErrors = new Dictionary<string, object[]>();
+            this.m_PropertyValidators = new Dictionary<string, Func<IEnumerable<object>>>();
+        }
+
+        /// <summary>
+        /// The order matters. The validation rules are dropped first, so that clearing a property
+        /// does not validate a half-destroyed object. Then the commands are cleared, while the
+        /// native handle is still set, the property callbacks run, the errors are cleared, and only
+        /// afterwards is the handle reset. The command delegate is nulled after it runs, so a
+        /// second call skips it. The list is not cleared, so its entries would run again on a
+        /// second call.
         /// </summary>
         private void OnDestroyed()
         {
+            lock (this.m_PropertyErrors)
+            {
+                this.m_PropertyValidators.Clear();
+            }
             Action<System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
             if (commandDestroyer != null)
             {
@@ -174,8 +301,8 @@
                         Delegate @delegate = enumerator.Current;
                         // DynamicInvoke wraps any exception a callback throws in
                         // TargetInvocationException. That exception leaves the loop and skips the
-                        // handle reset, but Dispose(true) still disposes both handles through its
-                        // finally blocks.
+                        // clearing of the errors and the handle reset, but Dispose(true) still
+                        // disposes both handles through its finally blocks.
                         @delegate.DynamicInvoke(new object[]
                         {
                                 null
@@ -184,6 +311,9 @@
                     while (enumerator.MoveNext());
                 }
             }
+            // Done before the reset, because an ErrorsChanged handler may read a property that
+            // still needs the native handle.
+            ClearErrors();
             this.m_spNativeModel.reset();
             if (!this.m_IsDisposed)
             {
